A floor plate that is set up incompletely fails in confusing ways. If no plate supplies a tick sound, stepping on one throws midway through the toggle, so its colour no longer matches its state. If a plate has been destroyed, the reset on a deadly touch throws and the player never dies. A missing Renderer throws a bare exception, and a missing material says nothing at all.

Plates should keep working without a sound, deaths should always go through, a plate without a Renderer should be taken out of play, and each setup mistake should be reported clearly, naming the plate.

The plates depend on several things assigned in the scene: a Renderer, two or three materials and a tick sound. When one is absent, the code either throws somewhere far from the mistake or carries on without a word. What bothers me most is that two of these failures damage gameplay, beyond filling the console. I want the plate to survive what it can survive, and to say plainly what is wrong in every case.

The tick sound is the easiest to hit. Start copies ticksound into the static ticksoundstatic only when a plate has one, so if none does, the static stays null, or keeps pointing at an AudioSource that has since been destroyed. The toggle flips on, calls ticksoundstatic.Play, and only afterwards assigns the material. Take a plate with on false and no sound anywhere: stepping on it makes on true, Play throws a NullReferenceException, and the plate still wears offMaterial. Because the toggle is guarded by !touchedlastFrame, continuing to stand there does not run it again to correct the colour.

With the sound treated as optional, the same step makes on true, writes a single warning and goes on to assign onMaterial. State and colour agree again. I considered moving the Play call below the material assignment, which would fix the colour, but the exception would remain and would still tell a level designer nothing about which field to fill. Unity's own truth test on the AudioSource covers both the never assigned and the destroyed case, so one check is enough.

That warning must not repeat on every step, since a level without sound may be deliberate. The sound is shared by all plates, so the memory of having warned should be shared too, and a static flag beside ticksoundstatic fits. It has to be cleared when Start begins a fresh plate list, otherwise a later scene with the same mistake would stay quiet. The branch that sets administrator is exactly that moment, so the flag is cleared there.

The deadly touch is the more serious failure. kill clears the danger, loops over allPlates calling reset, and only then calls UserPlayer.instance.die. A plate destroyed during play stays in the list as far as these lines go, and reset assigns to its renderer, which is destroyed along with the object. With three plates and the middle one destroyed, index 0 resets, index 1 throws, index 2 is never reset and the player lives. Skipping entries that Unity reports as destroyed lets indexes 0 and 2 reset and die run.

I prefer skipping to removing destroyed entries from the list. Start looks at allPlates[0] to decide whether the list is left over from an earlier scene and who becomes administrator, so the first position carries meaning. Compacting the list would let a different plate slide into that place without holding the administrator role. Calling die before the loop would also save the death, but it would change the order in which plates and player are handled and would still leave later plates without a reset.

A missing Renderer is different, because the plate has no way to show its state. At present it joins the list, then throws in reset when it assigns a material, and every later reset of it throws as well, including the one inside kill, so one broken plate can prevent a death caused by another. Here I want Start to log an error naming the object, disable the component and return before the list is touched. It then never becomes administrator, which matters because a disabled administrator would stop doing its shared work. Its ticksound has already been copied by that point and stays available to the others.

The visible consequence is that such a plate no longer toggles at all. Key holds an array of plates, so a lock that waits for one of them to change would probably never open; it should be checked, but an error naming the culprit is a better position than an exception in the middle of a toggle.

Unset materials throw nothing; the plate is just drawn wrongly, probably in Unity's magenta. Start can name the empty field and the state it affects, and it only needs to ask about dangerousMaterial when noBackForth is set, since an ordinary plate has no use for it. I make these warnings and not errors because the plate still plays correctly, and because Unity's test runner fails a test on an unexpected error log. The platform tests build plates from plain boxes, and they may well leave materials empty.

Tests should pin down four things. A plate with no sound toggles on and its material together, and a second step produces no second warning. A deadly touch kills the player when another listed plate has been destroyed. A plate without a Renderer logs one error and ends up disabled, while a healthy neighbour keeps working. An empty dangerousMaterial is mentioned only with noBackForth set. Plates given a ticksound, as in the key lock tests, still reach the same Play call.

@@ -16,6 +16,10 @@
 	public bool noBackForth;
 
 	private static AudioSource ticksoundstatic;
+	/// <summary>
+	/// The tick sound is shared, so its absence is reported once for all plates and not once per step.
+	/// </summary>
+	private static bool missingTicksoundReported;
 	public AudioSource ticksound;
 
 	private Renderer renderer;
@@ -41,10 +45,23 @@
 			ticksoundstatic=ticksound;
 		}
 		renderer = GetComponent<Renderer> ();
+		// Without a Renderer every reset of this plate would throw, also while another plate kills the
+		// player. It must not join the list or become administrator, as it is switched off.
+		if (!renderer) {
+			Debug.LogError ("OnOffPlate '" + name + "' has no Renderer to show its state and is switched off.", this);
+			enabled=false;
+			return;
+		}
+		warnIfUnset (onMaterial, "onMaterial", "on");
+		warnIfUnset (offMaterial, "offMaterial", "off");
+		if (noBackForth) {
+			warnIfUnset (dangerousMaterial, "dangerousMaterial", "dangerous");
+		}
 		// A list left from an earlier scene holds destroyed plates and no administrator: start anew.
 		if (allPlates==null || (allPlates.Count > 0 && !allPlates[0])) {
 			allPlates=new List<OnOffPlate> ();
 			administrator = true;
+			missingTicksoundReported=false;
 		}
 		allPlates.Add (this);
 		startOn=on;
@@ -63,6 +80,31 @@
 	}
 
 	/// <summary>
+	/// Unity takes an unset material without an exception and only draws the plate wrongly, so the
+	/// warning names the empty field and the state it belongs to.
+	/// </summary>
+	void warnIfUnset (Material material, string field, string state)
+	{
+		if (!material) {
+			Debug.LogWarning ("OnOffPlate '" + name + "' has no " + field + " and will not be drawn properly while it is " + state + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// The sound is optional: without one the plate still toggles. The shared source may also have
+	/// been destroyed with an earlier scene, which counts as missing.
+	/// </summary>
+	void playTicksound ()
+	{
+		if (ticksoundstatic) {
+			ticksoundstatic.Play ();
+		} else if (!missingTicksoundReported) {
+			missingTicksoundReported=true;
+			Debug.LogWarning ("OnOffPlate '" + name + "' toggles silently: no plate in the scene has a usable ticksound.", this);
+		}
+	}
+
+	/// <summary>
 	/// This checks the plate's x and z footprint, with 5 units of slack above and below its height.
 	/// </summary>
 	bool senseTouched ()
@@ -114,7 +156,11 @@
 		currentlyDangerous=false;
 		currentlyDangerousPlate=null;
 		for (int i=0;i<allPlates.Count;i++) {
-			allPlates[i].reset ();
+			// A destroyed plate has no renderer left to reset. It is skipped, so that the other
+			// plates are still reset and the player still dies.
+			if (allPlates[i]) {
+				allPlates[i].reset ();
+			}
 		}
 		UserPlayer.instance.die ();
 	}
@@ -145,7 +191,7 @@
 				kill ();
 			} else if(!touchedlastFrame) {
 				on = !on;
-				ticksoundstatic.Play ();
+				playTicksound ();
 				if (on) {
 					renderer.material=onMaterial;
 				} else {
